The service keeps five folder pairs in sync, and the test setup creates all five, but the tests only look at the first pair and, at start-up, the last one. Pairs B, C and D are never checked. No test shows that files created while the service runs are copied in every pair, or that each file stays in its own pair. The stop test also only watches one pair. The suite should check every pair in these cases, so that a pair that is wired wrongly or never watched fails a test.

The constructor builds five folder pairs with a loop. Pair i gets a source folder named with the letter 'A' + 2i and a target folder named with 'B' + 2i, under a pair directory named with 'A' + i. The tests then use only a small part of that layout. SourceA and TargetA are constants for pair 0. The start-up test also uses pair 4, with the literal paths PairE\FolderI and PairE\FolderJ. Pairs 1, 2 and 3 exist on disk, but no assertion ever touches them.

This is a real gap for a service whose whole job is to mirror several pairs. Suppose the pair list is read with an off-by-one error, or one watcher is never started, or two pairs are crossed. The suite stays green as long as pair A and the start-up copy of pair E work. The file-created-while-running test only covers pair A. The stop test only proves that pair A's watcher goes quiet.

The first step is to stop spelling the path scheme out in two places. The constructor computes the names inline, and the start-up test repeats one of them as a literal. I want one static helper that maps a pair index and a side to the folder path, with thin Source(i) and Target(i) wrappers and a PairCount constant of 5. The comment that explains the letter arithmetic moves with it. The constructor loop then runs to PairCount and calls Source(i) and Target(i). The start-up test uses Source(4) and Target(4) instead of the literals.

The helper has to give the same paths as today. For pair 2, the pair letter is 'A' + 2 = 'C'. The source letter is 'A' + 4 = 'E' and the target letter is 'B' + 4 = 'F', so the result is D:\FileSyncTest\PairC\FolderE and PairC\FolderF. For pair 4 the result is PairE\FolderI and PairE\FolderJ, the same as the literals in the start-up test. Pair 0 gives PairA\FolderA and FolderB, which equal SourceA and TargetA. The char expression (target ? 'B' : 'A') + 2 * pair becomes an int, so it has to be cast back to char before concatenation, as the old loop did.

I could have used an array of ten path strings instead. The existing loop and its comment already describe the scheme as arithmetic, so keeping that arithmetic in one function is the smaller change and stays closer to the file. SourceA and TargetA remain, because the existing pair-A tests read well with them.

Then come the new cases. The first writes a file named start{i}.txt with content start{i} into every source before RunOnStart. It then polls each target with HasText. Today, a file such as start2.txt in PairC\FolderE is never checked. With the new test, it must show up in PairC\FolderF with the text "start2". The second case starts the service first and then writes live{i}.txt into every source, so it covers the watcher path rather than the start-up copy. Once every copy has arrived, it also checks that no target holds another pair's file. For example, live1.txt must not appear in PairA\FolderB. That catches crossed pairs, which a check of only the expected location would miss. I pass "pair " + i as the assertion message, so a failure names the pair.

The stop test gets stronger rather than looser. It now writes late.txt into all five sources after RunOnStop. It still waits up to three seconds on TargetA with HasText, as before. After that wait, it checks that late.txt does not exist in any of the other four targets. I do not poll each of the other pairs for three seconds, because that would make a negative test take fifteen seconds. By the time the first wait ends, three seconds have already passed since the writes, so a plain File.Exists check is as strong as the pair-A check. The comment above the wait has to say this, or it would describe only pair A.

Some edge cases need care. Every test already runs in one class and one after another, because the working directory changes. The new tests follow the same pattern and rely on the constructor for fresh folders and on Dispose for RunOnStop. I am assuming the service really watches all five pairs. The existing start-up assertion on pair E suggests that it does, but pairs B to D still have to be checked against the service's configuration. The file names carry the pair index, so a misrouted file can be told apart from a correct one. Writing all files before polling keeps the running test fast, because the copies arrive in parallel rather than one wait per pair.

The new helpers go right after Dispose, and the constructor can use them there without moving the constants. The start-up test for every pair goes after HasText, ahead of the existing facts. The running test goes just before the stop test, and the stop test's body is changed in the same region. Nothing a caller depends on changes. These are private test helpers in a test class, and each existing assertion keeps its path and its expected text.

@@ -24,13 +24,10 @@
         {
             Directory.CreateDirectory(directory);
             Environment.CurrentDirectory = directory;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < PairCount; i++)
             {
-                // Pair i gets folders 'A'+2i and 'B'+2i, so i = 0 gives PairA\FolderA and FolderB,
-                // and i = 4 gives PairE\FolderI and FolderJ.
-                string pair = @"D:\FileSyncTest\Pair" + (char)('A' + i) + @"\Folder";
-                Directory.CreateDirectory(pair + (char)('A' + 2 * i));
-                Directory.CreateDirectory(pair + (char)('B' + 2 * i));
+                Directory.CreateDirectory(Source(i));
+                Directory.CreateDirectory(Target(i));
             }
             service = new TestService();
         }
@@ -42,6 +39,17 @@
             // A failed cleanup is ignored so it cannot fail the test.
             try { Directory.Delete(directory, true); } catch (IOException) { }
         }
+
+        private const int PairCount = 5;
+
+        /// <summary>
+        /// Pair i gets folders 'A'+2i and 'B'+2i, so i = 0 gives PairA\FolderA and FolderB,
+        /// and i = 4 gives PairE\FolderI and FolderJ.
+        /// </summary>
+        private static string Folder(int pair, bool target) =>
+            @"D:\FileSyncTest\Pair" + (char)('A' + pair) + @"\Folder" + (char)((target ? 'B' : 'A') + 2 * pair);
+        private static string Source(int pair) => Folder(pair, false);
+        private static string Target(int pair) => Folder(pair, true);
 
         /// <summary>
         /// Polls every 100 ms until the file holds exactly the text or the time runs out.
@@ -63,6 +71,18 @@
         }
 
         [Fact]
+        public void StartCopiesMissingFilesInEveryPair()
+        {
+            for (int i = 0; i < PairCount; i++)
+                File.WriteAllText(Path.Combine(Source(i), "start" + i + ".txt"), "start" + i);
+
+            service.RunOnStart();
+
+            for (int i = 0; i < PairCount; i++)
+                Assert.True(HasText(Path.Combine(Target(i), "start" + i + ".txt"), "start" + i), "pair " + i);
+        }
+
+        [Fact]
         public void StartCopiesMissingFilesAndKeepsExistingOnes()
         {
             Directory.CreateDirectory(Path.Combine(SourceA, "sub"));
@@ -72,13 +92,13 @@
             // The target already has this file, so the start-up copy must leave its "old" content
             // in place.
             File.WriteAllText(Path.Combine(TargetA, "kept.txt"), "old");
-            File.WriteAllText(Path.Combine(@"D:\FileSyncTest\PairE\FolderI", "e.txt"), "e");
+            File.WriteAllText(Path.Combine(Source(4), "e.txt"), "e");
 
             service.RunOnStart();
 
             Assert.True(HasText(Path.Combine(TargetA, "a.txt"), "a"));
             Assert.True(HasText(Path.Combine(TargetA, "sub", "b.txt"), "b"));
-            Assert.True(HasText(Path.Combine(@"D:\FileSyncTest\PairE\FolderJ", "e.txt"), "e"));
+            Assert.True(HasText(Path.Combine(Target(4), "e.txt"), "e"));
             Assert.Equal("old", File.ReadAllText(Path.Combine(TargetA, "kept.txt")));
         }
 
@@ -103,16 +123,36 @@
         }
 
         [Fact]
+        public void FileCreatedWhileRunningIsCopiedInEveryPair()
+        {
+            service.RunOnStart();
+
+            for (int i = 0; i < PairCount; i++)
+                File.WriteAllText(Path.Combine(Source(i), "live" + i + ".txt"), "live" + i);
+
+            for (int i = 0; i < PairCount; i++)
+                Assert.True(HasText(Path.Combine(Target(i), "live" + i + ".txt"), "live" + i), "pair " + i);
+
+            // Each file must stay within its own pair.
+            for (int i = 0; i < PairCount; i++)
+                for (int j = 0; j < PairCount; j++)
+                    if (j != i) Assert.False(File.Exists(Path.Combine(Target(j), "live" + i + ".txt")), "pair " + i + " in pair " + j);
+        }
+
+        [Fact]
         public void FileCreatedAfterStopIsNotCopied()
         {
             service.RunOnStart();
             service.RunOnStop();
 
-            File.WriteAllText(Path.Combine(SourceA, "late.txt"), "late");
+            for (int i = 0; i < PairCount; i++)
+                File.WriteAllText(Path.Combine(Source(i), "late.txt"), "late");
 
             // The shorter wait keeps the negative check quick. Nothing may appear within three
-            // seconds.
+            // seconds; the other pairs are checked once that time has passed.
             Assert.False(HasText(Path.Combine(TargetA, "late.txt"), "late", 3));
+            for (int i = 1; i < PairCount; i++)
+                Assert.False(File.Exists(Path.Combine(Target(i), "late.txt")), "pair " + i);
         }
     }
 }
